The dispatch log dialog can show the wrong log. The text comes from a receive object shared across the whole program, and nothing makes sure that it was filled by the request the dialog has just made. If a request brings nothing back, the editor shows whatever log was fetched before, possibly that of another flow, and an operator may act on it. The dialog should only show text that its own request returned. When none came back, it should say so in the editor, naming the application and the flow. An empty log should still appear empty.

InitEditor fills the fields of CommInfo.mSendInfo1123, calls CIRAdapters.MAdapter1123.Run() and then assigns CommInfo.mRecvInfo1123.filemsg to mEditor.Text. The assignment is unconditional. Nothing before Run touches filemsg and nothing after Run asks whether it was written, so the code quietly assumes that every call to Run replaces the value.

That assumption is weak because the receive object is reached through CommInfo and not through the dialog, so it outlives any single window. ShowDispatchingLogCommand and ShowDispatchingLogFromResourceTreeCommand both construct this dialog with a flow, so one session can easily send several requests through the same object. The present code also ignores any outcome of Run. I expect that a run which gets no answer probably returns with the receive fields as they were; that behaviour belongs to the adapter and still has to be checked. Either way, these lines give the dialog no means of telling a fresh log from a leftover one.

Take an application "billing" with two flows. The user opens the log of "load_orders" and filemsg becomes "load_orders started". Then the user opens "daily_close", and this time Run comes back without writing filemsg. Under the present lines the editor for "daily_close" shows "load_orders started", with no hint that anything went wrong. With filemsg set to null just before Run, the same sequence leaves null behind, and the editor shows a notice that no dispatch log was obtained for flow "daily_close" in application "billing". The leftover text can no longer reach the screen.

I choose null as the marker because it is distinct from anything that counts as log text. An empty string is a legitimate answer for a flow that has logged nothing, and it should keep giving an empty editor as it does now. So the check is for null only, not for null or empty. If a response ever sets filemsg to null itself, the notice is still true, since it only says that no log was obtained and does not claim a cause. Opening the same flow twice is covered too: a second request without an answer shows the notice and not the older copy of that flow's log, which would otherwise pass for current.

One alternative is to remember the old filemsg and compare it after Run. That fails when a flow's log has not changed between two requests, because a correct answer with equal text would look like a missing one. Another is to rely on some result of Run, but the present call uses none, and I would be guessing at its meaning. Clearing the field needs only a member that the dialog already reads, and it sits right beside the request it protects.

I also want the request separated from the editor set-up. A small RequestLog method that fills the send fields, clears the receive field, runs the adapter and returns filemsg gives the rule one home: the result is this request's log or null. InitEditor then only decides what to display. The order of the steps stays as it is, with the send fields written before Run and filemsg read after it. The notice text goes into a constant beside the fields, in Chinese like the window title, and the opening comment of the file has to mention the clearing and the notice.

Two limits deserve a mention. Clearing the field assumes that mRecvInfo1123 already exists before the first Run, which is probably so given that mSendInfo1123 is filled in the same manner, but it should be confirmed. And if Run throws, the exception still leaves InitEditor as it does today; I add no catch, because turning failures into text is a different decision.

A test should put a known text into filemsg, let the adapter return without writing, and expect the notice with the right application and flow names and none of the old text. Two more cases should pin down that a returned log appears unchanged and that an empty string gives an empty editor, not the notice.

@@ -2,8 +2,10 @@
  * Dialog that shows the dispatch log of one flow in a read-only text editor hosted inside WPF. The
  * constructor stores the flow and then builds the panel, and building the panel creates the
  * editor. While creating the editor, the code writes the request fields from the flow and its
- * grandparent into the shared CommInfo.mSendInfo1123 object. It then runs MAdapter1123 and takes
- * the editor text from CommInfo.mRecvInfo1123.filemsg. The log is loaded once, at construction.
+ * grandparent into the shared CommInfo.mSendInfo1123 object. It then clears
+ * CommInfo.mRecvInfo1123.filemsg, runs MAdapter1123 and takes the editor text from that same
+ * field. If the field is still null after the run, the editor shows a notice that names the
+ * application and the flow. The log is loaded once, at construction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         #region Fild
         TextEditorControl mEditor;
         CData_Flow mFlow;
+
+        /// <summary>
+        /// 没有取到日志时显示的提示，{0} 为应用名，{1} 为流程名
+        /// </summary>
+        const string NoLogFormat = "没有取到应用 {0} 中流程 {1} 的调度日志。\r\n"
+            + "本次请求没有返回日志内容，请稍后重新打开本窗口。";
         #endregion
 
         #region constructor
@@ -52,6 +60,23 @@
             mEditor.IsReadOnly = true;
             mEditor.Font = new System.Drawing.Font("宋体", 10F);
 
+            // Only null means that no log came back. An empty log is shown as it is.
+            string log = RequestLog();
+            if (log == null)
+            {
+                log = string.Format(NoLogFormat, mFlow.AppName, mFlow.FlowName);
+            }
+            mEditor.Text = log;
+        }
+        #endregion
+
+        #region 日志请求
+        /// <summary>
+        /// 请求当前流程的调度日志
+        /// </summary>
+        /// <returns>日志内容；本次请求没有取到日志时为 null</returns>
+        string RequestLog()
+        {
             // The request goes through shared static fields, so every field is written before Run.
             // mFlow.Parent.Parent must be non-null.
             CommInfo.mSendInfo1123.svrname = mFlow.Parent.Parent.CtlNode.Name;
@@ -61,10 +86,14 @@
             CommInfo.mSendInfo1123.appid = mFlow.Parent.Parent.AppID;
             CommInfo.mSendInfo1123.flowid = mFlow.FlowID;
             CommInfo.mSendInfo1123.dataflag = EDataEnvFlag.work;
+
+            // The receive object outlives this dialog and may still hold the log of an earlier
+            // request. It is cleared here, so that null after Run means nothing was received.
+            CommInfo.mRecvInfo1123.filemsg = null;
             CIRAdapters.MAdapter1123.Run();
 
             // Read only after Run has returned, from the shared receive object.
-            mEditor.Text = CommInfo.mRecvInfo1123.filemsg;
+            return CommInfo.mRecvInfo1123.filemsg;
         }
         #endregion
 
